Opening the page with a query value the part can't take stops the whole example server. Property values from the query string are passed to the part as raw text. So any WebBrowsable property that is not a string, such as a number or a true/false switch, cannot be set this way. The same goes for a value the part's setter rejects. The exception escapes the request loop and the process ends. Values should be converted to the property's type, as the Edit Web Part pane does. A value that still can't be applied should get a 400 reply that says why, and the server should keep running.

Today, when the bare path is requested, `RenderPage` builds a fresh `SearchSuggestWebPart` and walks `query.AllKeys`. For each key that names a public property marked `WebBrowsable`, it calls `property.SetValue(part, query[key])`. `query[key]` is always a string. That only works while the property's type is `string`. For an `int`, `bool` or enum property, reflection refuses to assign a string and throws `ArgumentException`. A property that has no setter throws as well. A setter that checks its value and throws comes back wrapped in a `TargetInvocationException`.

None of these exceptions is caught. `RenderPage` is called directly inside `Main`'s `while (true)` loop, so the exception leaves `Main` and the process exits. The comment on `Main` says the loop never ends, but today one malformed address in the browser ends it. Every later request then fails to connect.

It is also a fidelity problem, not just a crash. The code claims to set properties "as the Edit Web Part pane does". The pane shows a text box or check box for each browsable property and turns what is entered into the property's type before setting it. The example server skips that step. Any non-string property the part exposes, and it probably has some such as counts or switches, cannot be tried out from the query string at all.

The fix has two parts that serve the same goal. First, convert the value the way the pane would, using `TypeDescriptor.GetConverter(property.PropertyType)`. I use `ConvertFromInvariantString` because a query string is not tied to the server's culture. With it, "1.5" or "true" mean the same on every machine. For a `string` property the `StringConverter` hands the text back unchanged. So `?ListName=Tasks&QueryFields=Title;Body` sets exactly what it sets today, and the pages that work now render the same markup. Second, when a value can't be applied, report it to the browser instead of throwing out of the loop.

I considered wrapping the whole request in a catch-all in `Main` that answers 500. The code points the other way, and I prefer a narrower fix. A blanket catch would also hide real bugs in the part's rendering, which this example exists to show. It would label a user's typo as a server fault. The failure here is about the request: a value that doesn't fit the property. So it belongs where the property is set, and the right answer is 400 with a readable reason. Exceptions from `Render` itself stay uncaught, as they are today, so rendering faults still surface loudly.

To carry the reason back, `RenderPage` gets an `out string error`. It returns the page, or null with the error filled in. `RenderPage` is private, so changing its signature touches no other code. `Render` stays public and untouched. The test code calls `Program.Render(part)` and `Program.Render(new SearchSuggestWebPart { ... })` directly, and that keeps compiling and returning the same HTML. I thought about having `RenderPage` throw a dedicated exception for `Main` to catch. That needs a new exception type, and it also risks catching something the part throws for its own reasons. The out parameter keeps the error path explicit.

The setting itself moves into a small helper, `SetProperty`, which returns null on success or a message otherwise. It first checks `property.CanWrite`, because a browsable property with only a getter can't be set. Reflection would throw on it, and the pane would not offer it for editing either. It then runs the converter. The converter exceptions vary: `BooleanConverter` and `EnumConverter` throw `FormatException`, number converters wrap the parse failure in a general exception, and a type with no string conversion gives `NotSupportedException`. So I catch `Exception` around that one call and pass its message on. Finally it calls `SetValue` and catches `TargetInvocationException`, reporting the inner exception's message. That is the part's own wording for why it refused the value.

In `Main`, the bare-path branch now looks at the result. With a page, it writes the page with the same `text/html; charset=utf-8` type as before. With an error, it sets `StatusCode` to 400, sends the text as `text/plain; charset=utf-8`, and continues to `Close()` like every other response. That also fixes the comment on `Main`: after a rejected value the loop really goes on to the next request. I extend that comment and the one on the bare-path branch to say so.

Here is an example, assuming the part has an `int` property marked `WebBrowsable`; I'll call it N here only for illustration. Today, `/?ListName=Tasks&N=5` reaches `SetValue(part, "5")`. Reflection throws `ArgumentException` because a `String` can't be converted to `Int32`, and the server exits. With the new lines, the `Int32Converter` turns "5" into 5, the property is set, and the page renders. For `/?ListName=Tasks&N=five`, the converter throws. The browser receives 400 with a text like `The value "five" can't be set as N: ` followed by the converter's message. The next request is served normally.

For a string property nothing changes. `/?ListName=Tasks&QueryFields=Title;Missing` still sets both strings verbatim, whatever the part later does with the missing field. An empty value such as `?ListName=` still sets an empty string. For a nullable property the `NullableConverter` turns an empty value into null, which is what a cleared box in the pane means.

A few edge cases stay as they are on purpose. Keys without a name are still skipped before `GetProperty`. Unknown keys and properties without `WebBrowsable` are still ignored silently. A key repeated in the query still arrives as the comma-joined text that `NameValueCollection` gives. That is fine for strings, and for a typed property it now produces a 400 rather than a crash. The first failing key stops processing. The error names exactly one property, and no half-configured part gets rendered.

The new code needs `System.ComponentModel` for `TypeDescriptor` and `System.Reflection` for `PropertyInfo` and `TargetInvocationException`. Both are standard library namespaces. A test should pin down four things. A string property set through the query gives the same HTML as setting it in code. A typed property receives the converted value rather than a crash. An unconvertible value yields a null page and an error that names the property and quotes the value. A request after a rejected one is still answered.

@@ -4,8 +4,10 @@
 // the files that the page names.
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Sets up the site before listening, because the web part reads SPContext.Current when it
     /// renders. The loop then handles one request at a time and never ends, so a slow request
-    /// delays every later one.
+    /// delays every later one. A query value the part can't take is answered with a 400 rather
+    /// than ending the loop.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -62,9 +65,20 @@
             if (path == "/")
             {
                 // Only the bare path renders the page. Its query string, such as
-                // ?ListName=Tasks&QueryFields=Title;Body, sets the part's properties.
-                body = Encoding.UTF8.GetBytes(RenderPage(context.Request.QueryString));
-                context.Response.ContentType = "text/html; charset=utf-8";
+                // ?ListName=Tasks&QueryFields=Title;Body, sets the part's properties. A value the
+                // part can't take gets a 400 with the reason in place of the page.
+                var page = RenderPage(context.Request.QueryString, out var error);
+                if (page != null)
+                {
+                    body = Encoding.UTF8.GetBytes(page);
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                }
+                else
+                {
+                    body = Encoding.UTF8.GetBytes(error);
+                    context.Response.StatusCode = 400;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                }
             }
             else if (Array.Exists(Served, path.StartsWith) && File.Exists(file))
             {
@@ -89,10 +103,11 @@
     /// <summary>
     /// A new part is built for each request, so properties set by one query never carry over to the
     /// next. Its script and style paths point under the Served prefixes so this server can deliver
-    /// them.
+    /// them. Returns null, with the reason in error, when a query value can't be set.
     /// </summary>
-    private static string RenderPage(NameValueCollection query)
+    private static string RenderPage(NameValueCollection query, out string error)
     {
+        error = null;
         var part = new SearchSuggestWebPart
         {
             JQueryPath = "{0}/node_modules/jquery/tmp/jquery.js",
@@ -106,16 +121,52 @@
             // such items are skipped.
             var property = key == null ? null : typeof(SearchSuggestWebPart).GetProperty(key);
             // Only public properties marked WebBrowsable are set, as in the Edit Web Part pane.
-            // Unknown keys are ignored.
+            // Unknown keys are ignored. The first value that can't be set stops the page.
             if (property != null && property.IsDefined(typeof(WebBrowsableAttribute), true))
             {
-                property.SetValue(part, query[key]);
+                error = SetProperty(part, property, query[key]);
+                if (error != null)
+                {
+                    return null;
+                }
             }
         }
         // sp.js and the list items are placed in the head so they exist before the part's scripts
         // in the body run.
         return "<!DOCTYPE html><html><head><title>Search Suggest</title><script src=\"/stubs/sp.js\"></script>"
             + $"<script>var spListItems = {Items};</script></head><body>{Render(part)}</body></html>";
+    }
+
+    // The Edit Web Part pane turns the text entered for a property into the property's type, so a
+    // number or a check box arrives as an int or a bool; the same converter is used here, with the
+    // invariant culture because a query string belongs to no culture. Returns null when the value
+    // is set, otherwise why it was not.
+    private static string SetProperty(SearchSuggestWebPart part, PropertyInfo property, string value)
+    {
+        if (!property.CanWrite)
+        {
+            return $"{property.Name} can't be set.";
+        }
+        object converted;
+        try
+        {
+            converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+        }
+        catch (Exception e)
+        {
+            // Converters differ in what they throw for bad text, so every failure is reported.
+            return $"The value \"{value}\" can't be set as {property.Name}: {e.Message}";
+        }
+        try
+        {
+            property.SetValue(part, converted);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The part's setter refused the value; its own message says why.
+            return $"The value \"{value}\" can't be set as {property.Name}: {e.InnerException?.Message ?? e.Message}";
+        }
+        return null;
     }
 
     // SharePoint's chrome renders a part's contents; FindControl makes the part create them.
